The cost-subject commands on the accounting adjustment detail frame misbehave on incomplete data. Viewing accounting documents sends a year, month or subject of 0 to the popup when the bill has no period or no subject is current. Deleting fails partway when two selected subjects share a linked row or a linked row is already gone, leaving earlier deletions unlogged and the screen stale.

Viewing should be refused with a clear reason before any popup is created. Deleting should process every selected link, tell the user about missing rows, and neither log nor reload when nothing selected is linked.

Two commands on this frame take their input from rows the user is standing on, and both assume that the data they need behind those rows is there. The view command reads NF and YF from the current bill and CBKMID from dsCBKMZD, then turns each into a string parameter without looking at it. The delete command skips a selected row whose R_DTMXID is null, but follows the link from every other selected row and calls Delete on whatever FindByID returns. Neither has a path for a missing period, subject or linked row, so I treat them as one problem: the cost-subject commands need to cope with incomplete data.

Take the view command first. For a bill whose NF is 2012 and whose YF is 0, the present lines send "2012" for both CXYDType_KSNF and CXYDType_JSNF, and "0" for both CXKSYF and CXJSYF. That asks for a month that does not exist. An empty YF probably reads as 0 as well, since the delete code makes a point of asking GetIsNull instead of trusting the integer. The user most likely gets an empty or misleading list with nothing to explain it.

The subject has the same weakness. If no usable subject is current, CBKMID probably comes out as 0 and is passed as "0", although the popup caption promises the documents of the current subject. And if there is no current bill at all, reading DataRecord through CurrentBill fails with a null reference, which says nothing useful to the person who clicked.

One option is simply to leave out a parameter whose value is unusable. I reject that: the popup would then apply defaults of its own, and a list that is not restricted to the bill's month or to the subject is worse than no list, because it looks like a valid answer. Replacing the missing month with today's month is no better, since it invents a period the bill does not carry.

So the command has to be refused, and the natural place is CreateCKHSDJPopupModule, before GEPSModuleUtils creates anything. Returning null there would depend on how the base frame treats a null popup, which I do not know and would have to check. Throwing InvalidOperationException with a readable message stops the command whatever the base does next. How the framework presents that exception still has to be checked in the running client, as does whether the create method runs on every view command, because a popup kept for reuse would pass the check only once.

The limits should be modest. A year or month of 0 or below is rejected. I deliberately set no upper limit on the month, because accounting data sometimes uses a period beyond 12 and nothing in these lines rules that out. For the subject I reject only 0, not negative numbers, since some record stores hand out negative identifiers to unsaved rows and I have no grounds to call those wrong.

The check and the parameters should read the same values in the same way, otherwise they can drift apart. I want one small reader for an integer field of the current bill, giving 0 when there is no bill or no data record, and one property for the current subject's ID. SetCKHSDJParameters then uses both, so a bill with NF 2012 and YF 5 and subject 40 still yields "2012", "5" and "40" under the same parameter names. With YF 0 the create method throws instead, and its message carries 2012 and 0, so the user can see which half of the period is wrong.

The delete command does more harm when it goes wrong. Suppose three subjects are selected with R_DTMXID values 15, 15 and 22. The present loop deletes row 15, then looks up 15 again. FindByID probably returns null for a row that has just been deleted, so Delete raises a null reference. Row 22 is never reached, and because LogCommand and ReloadMirrorModel come after the loop, neither runs: row 15 is gone from the model with no log entry, and the grid still shows the old state.

A link whose row has already disappeared breaks it in the same way without any duplicate. With links 15 and 31, where 31 no longer exists, row 15 is deleted and the loop then fails on 31. Reverse the order and nothing is deleted at all. The result therefore depends on the order of the selection, which no user can be expected to predict.

My approach is to read all the links first, keeping each distinct ID once, and only then delete. Reading first has a second benefit: deleting a linked row may also affect the selected rows that point to it, and the loop should not be reading from records that its own deletions have touched. For 15, 15 and 22 the list becomes 15 and 22, both are deleted, and the log and the reload each happen once.

When FindByID returns null for an ID, I count it and move on. A vanished row is already in the state the user asked for, so it is no reason to abandon the others; a null test inside the old loop would get that far too. But staying silent would hide a dangling link, so after the reload a message gives the number of missing rows. For 15 and 31 that means row 15 deleted, one log entry, one reload and a message counting 1.

Two smaller cases follow. If every linked row is missing, nothing has been deleted, so logging a command would record an empty operation; I skip the log but still reload, because the screen is clearly out of date. If the selection is empty or every selected link is null, the present code logs and reloads for nothing. There I want a message and an early return, which is a visible difference but an honest one.

The messages on the delete side go through a message box, while the view side throws. That asymmetry is intentional: OnDeleteCBKM returns nothing and can simply stop, whereas the create method owes its caller a popup. The texts are in Chinese, like the popup caption beside them, and the header comment has to describe the refusal and the new treatment of links.

Tests should pin down the view side with a bill lacking YF, a missing bill and a subject of 0, each expecting the exception and no popup, plus a complete bill whose parameters come through as before. On the delete side, I would cover shared links, a missing row placed before and after an existing one, all rows missing, and a selection with only null links, checking in each case which rows remain and how often the log and the reload are called. If FindByID turns out to throw for an unknown ID instead of returning null, the first of those tests with a missing row shows it at once.

@@ -3,8 +3,9 @@
  * frame. It points the base logic at the CB_HSTZ_MX detail table and the R_CB_HSTZ_DTMX linked-row
  * table, joined through R_DTMXID, and supplies the query that finds linked rows whose allocated
  * total differs from their own amount. A view command opens a popup module for accounting
- * documents, filtered to the current bill's month and the selected cost subject. Deleting cost
- * subjects removes their linked rows and then reloads the mirror model.
+ * documents, filtered to the current bill's month and the selected cost subject, and is refused
+ * when the period or the subject is missing. Deleting cost subjects removes each linked row once,
+ * tolerates links whose row is already gone, and then reloads the mirror model.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
         private const int CKLX_FT = 1;
 
         /// <summary>
+        /// 单据年度或月份无效时的提示
+        /// </summary>
+        private const string MSG_InvalidPeriod = "当前单据的年度（{0}）或月份（{1}）无效，无法查看核算单据。";
+
+        /// <summary>
+        /// 没有当前成本科目时的提示
+        /// </summary>
+        private const string MSG_NoCBKM = "请先选择一个成本科目，再查看核算单据。";
+
+        /// <summary>
+        /// 所选成本科目都没有关联明细时的提示
+        /// </summary>
+        private const string MSG_NoLinkedDTMX = "所选成本科目没有可删除的关联明细。";
+
+        /// <summary>
+        /// 部分关联明细已不存在时的提示
+        /// </summary>
+        private const string MSG_MissingDTMX = "有 {0} 条关联明细已不存在，界面数据已重新加载。";
+
+        /// <summary>
         /// Designer component container; it stays null unless components are added to it, which is
         /// why Dispose checks it before disposing.
         /// </summary>
@@ -83,11 +104,37 @@
         protected override string CBKMZDToDTMXFieldName { get { return "R_DTMXID"; } }
 
         /// <summary>
+        /// 当前成本科目ID，0表示没有可用的成本科目
+        /// </summary>
+        private int SelectedCBKMID { get { return this.dsCBKMZD.GetAsInteger("CBKMID"); } }
+
+        /// <summary>
+        /// 读取当前单据的整数字段，没有当前单据时返回0
+        /// </summary>
+        /// <param name="fieldName">字段名称</param>
+        /// <returns>字段值</returns>
+        private int GetBillInteger(string fieldName)
+        {
+            if (this.CurrentBill == null || this.CurrentBill.DataRecord == null)
+            {
+                return 0;
+            }
+            return this.CurrentBill.DataRecord.GetAsInteger(fieldName);
+        }
+
+        /// <summary>
         /// 创建查看核算单据模块
         /// </summary>
         /// <returns>IGEPSPopupModule</returns>
+        /// <exception cref="InvalidOperationException">单据期间无效或没有当前成本科目</exception>
         protected override IGEPSPopupModule CreateCKHSDJPopupModule()
         {
+            // An incomplete query is refused here, before any popup exists.
+            string problem = FindCKHSDJProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
             // Opens the MODULE.CKSJHSDJ popup within this frame's ModuleContext and gives it the
             // caption shown here.
             return GEPSModuleUtils.CreatePopupModule("MODULE.CKSJHSDJ", ModuleContext, "查看当前科目核算单据", false);
@@ -110,20 +157,15 @@
             //查询参数开始期间、结束期间类型
             webModuleFrame.SetModulePropStrValue("CXRQMSType", 0.ToString());
             //查询参数开始期间年度
-            webModuleFrame.SetModulePropStrValue("CXYDType_KSNF",
-                this.CurrentBill.DataRecord.GetAsInteger("NF").ToString());
+            webModuleFrame.SetModulePropStrValue("CXYDType_KSNF", GetBillInteger("NF").ToString());
             //查询参数结束期间年度
-            webModuleFrame.SetModulePropStrValue("CXYDType_JSNF",
-                this.CurrentBill.DataRecord.GetAsInteger("NF").ToString());
+            webModuleFrame.SetModulePropStrValue("CXYDType_JSNF", GetBillInteger("NF").ToString());
             //查询参数开始期间月份
-            webModuleFrame.SetModulePropStrValue("CXKSYF",
-                this.CurrentBill.DataRecord.GetAsInteger("YF").ToString());
+            webModuleFrame.SetModulePropStrValue("CXKSYF", GetBillInteger("YF").ToString());
             //查询参数结束期间月份
-            webModuleFrame.SetModulePropStrValue("CXJSYF",
-                this.CurrentBill.DataRecord.GetAsInteger("YF").ToString());
+            webModuleFrame.SetModulePropStrValue("CXJSYF", GetBillInteger("YF").ToString());
             //需要查询的成本科目
-            webModuleFrame.SetModulePropStrValue("CBKMID",
-                this.dsCBKMZD.GetAsInteger("CBKMID").ToString());
+            webModuleFrame.SetModulePropStrValue("CBKMID", SelectedCBKMID.ToString());
             // The cost subject ID and its name MC come from the current record of dsCBKMZD, the
             // selected cost-subject row.
             webModuleFrame.SetModulePropStrValue("CBKMMC",
@@ -161,24 +203,84 @@
         }
 
         /// <summary>
+        /// 检查查看核算单据所需的期间和成本科目是否齐全
+        /// </summary>
+        /// <returns>问题说明，没有问题时返回null</returns>
+        private string FindCKHSDJProblem()
+        {
+            int nf = GetBillInteger("NF");
+            int yf = GetBillInteger("YF");
+            // Only values of 0 or below are rejected; no upper limit is assumed for the month.
+            if (nf <= 0 || yf <= 0)
+            {
+                return string.Format(MSG_InvalidPeriod, nf, yf);
+            }
+            if (SelectedCBKMID == 0)
+            {
+                return MSG_NoCBKM;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 删除成本科目OnDeleteCBKM
         /// </summary>
         protected override void OnDeleteCBKM()
         {
-            // Each selected cost-subject row whose R_DTMXID is not null has its linked
-            // R_CB_HSTZ_DTMX row found by ID and deleted. Rows with a null link are skipped. The
-            // command is logged and the mirror model reloaded once, after all deletions.
+            // The R_DTMXID links of the selected cost-subject rows are collected before anything is
+            // deleted. Rows with a null link are skipped, and a link shared by several rows is
+            // kept once.
             IGSPRecordList arl = ggCBKMZD.GetSelectedRecords();
+            List<int> dtmxIDs = new List<int>();
             for (int i = 0; i < arl.Count; i++)
             {
                 if (!arl[i].GetIsNull(CBKMZDToDTMXFieldName))
                 {
-                    IGSPRecord cbZYSJ = BizModel.TableByName(DTMXTableName).FindByID(arl[i].GetAsInteger(CBKMZDToDTMXFieldName));
+                    int dtmxID = arl[i].GetAsInteger(CBKMZDToDTMXFieldName);
+                    if (!dtmxIDs.Contains(dtmxID))
+                    {
+                        dtmxIDs.Add(dtmxID);
+                    }
+                }
+            }
+            if (dtmxIDs.Count == 0)
+            {
+                ShowCBKMHint(MSG_NoLinkedDTMX);
+                return;
+            }
+            // A linked row that is already gone is counted and does not stop the others.
+            int missingCount = 0;
+            foreach (int dtmxID in dtmxIDs)
+            {
+                IGSPRecord cbZYSJ = BizModel.TableByName(DTMXTableName).FindByID(dtmxID);
+                if (cbZYSJ == null)
+                {
+                    missingCount++;
+                }
+                else
+                {
                     cbZYSJ.Delete();
                 }
             }
-            LogCommand();
+            // The command is logged only if a row was deleted; the reload also clears stale rows.
+            if (missingCount < dtmxIDs.Count)
+            {
+                LogCommand();
+            }
             ReloadMirrorModel();
+            if (missingCount > 0)
+            {
+                ShowCBKMHint(string.Format(MSG_MissingDTMX, missingCount));
+            }
+        }
+
+        /// <summary>
+        /// 显示成本科目操作的提示信息
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowCBKMHint(string message)
+        {
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void Dispose(bool disposing)
